Category maintenance fails in confusing ways when an id is unusable or a save goes wrong. Adding a category with a non-numeric id or parent id fails deep in the database layer, with an error that does not say which value was wrong. Saving a property node can fail, or land in the database without appearing in the tree, and nothing is reported. Syncing shop categories from a tree node whose text is not a numeric id runs straight into the deletes. Each case should produce a clear message naming the offending value, without changing what currently succeeds.

AddCategoryIfMissing binds categoryId to a BigInt parameter for the lookup. A comment says the string is only converted when the command runs, so a non-numeric id makes the command fail. That failure happens inside ExecuteCmd4Reader after db.Open(), and the code never reaches the reader.Close()/db.Close() pair. The caller probably gets a conversion exception from the OleDb layer that does not name the bad value, and the connection is left open. The insert has the same weakness for parentId, which is bound only there.

I want each id checked before it is bound, with an ArgumentException whose message quotes the value and whose parameter name identifies which argument was wrong. Throwing is still the right outcome. The method returns 1 for "exists" and 0 for "inserted", and I have no third value that existing callers would understand. I do not want to guess what they would make of one.

The order matters. parentId is used only by the insert. Today a call such as AddCategoryIfMissing("123", "x") returns 1 when category 123 already exists, because the lookup never touches parentId. If I validated both ids at the top, that call would start throwing. So categoryId is checked first, before the DataBase is even constructed, and parentId is checked just before the insert, after the reader and connection are already closed. The comment about conversion at run time becomes false, so I will reword it to say the value has already been checked.

long.TryParse with default styles accepts what a string-to-Int64 conversion probably accepts: an optional sign, surrounding whitespace and digits within range. So an id that binds today still passes. A null id now fails the check instead of being handed to the parameter, which is not something a caller can rightly rely on.

InsertPropertyNode has an empty catch, so a failed insert vanishes completely. It also has two quiet outcomes where the row is saved but no node is added: no root has text equal to categoryId, or the matching root has no child with text parentId. I will keep the method non-throwing, because its doc comment promises the caller no signal and callers probably rely on that. Instead, the catch writes the exception message to the log with the name and both ids. Each of the two tree misses gets its own AppendLog line saying the row was saved but not placed in the tree. To tell "child found" apart from "no child", the inner loop returns on success instead of breaking. That is equivalent today, because the break only led to the return anyway. The existing comment about stopping at the first matching root stays true. For example, with categoryId "100" and no root "100", the present code inserts the row and says nothing, while the new code also logs that root 100 is missing from the tree.

SyncShopCategories takes rootId from tree text. Roots are probably numeric ids, since AddCategoryIfMissing names them that way, but nothing guarantees what text the loaded tree carries. A non-numeric rootId reaches the first delete through a BigInt parameter. If ExecuteCmdNonQuery throws, the handler dies with an unhelpful error. If it handles the error internally, the handler goes on to clear the grid, reload the tree and log that the categories were synchronised, which would be misleading. Either way, checking rootId right after it is computed is better: log that the node is not a valid shop category id and return before any DataBase or command is created. The grid and tree stay as they are, which matches what the user saw before clicking. I considered a plain string check for digits, but TryParse keeps the rule identical to the one used in AddCategoryIfMissing.

A test should pin down several cases. AddCategoryIfMissing("abc", "0") throws ArgumentException with ParamName "categoryId" and opens no connection. An existing category with parentId "x" still returns 1. A missing category with parentId "x" throws with ParamName "parentId" and inserts nothing. InsertPropertyNode with an unknown root logs one line and still inserts. SyncShopCategories on a node with text "abc" logs and leaves the tree unchanged.

@@ -38,12 +38,19 @@
         /// </summary>
         private int AddCategoryIfMissing(string categoryId, string parentId)
         {
+            long numericId;
+            // The id is bound to a BigInt parameter below, so a value that is not a whole number
+            // is rejected here with a message naming it, before any connection is opened.
+            if (!long.TryParse(categoryId, out numericId))
+            {
+                throw new ArgumentException("分类编号\"" + categoryId + "\"不是有效的数字，无法添加！", "categoryId");
+            }
             DataBase db = new DataBase();
             // OLE DB binds parameters by position, not by name, so each '?' takes the next
             // parameter added, in order.
             OleDbCommand cmd = new OleDbCommand("select * from T_SellerCat where cid=? and isdir=1 order by cid asc");
             // The id is a string assigned to a BigInt parameter; it is converted when the command
-            // runs, so a non-numeric id makes the command fail.
+            // runs and has already been checked to be numeric above.
             cmd.Parameters.Add("@cid", OleDbType.BigInt).Value = categoryId;
             db.Open();
             OleDbDataReader reader = db.ExecuteCmd4Reader(cmd);
@@ -65,6 +72,13 @@
                 db.Close();
 			}
             
+            // Only the insert uses parentId, so it is checked here; an existing category is still
+            // reported above even when the parent id is unusable.
+            if (!long.TryParse(parentId, out numericId))
+            {
+                throw new ArgumentException("父分类编号\"" + parentId + "\"不是有效的数字，无法添加分类" + categoryId + "！", "parentId");
+            }
+
             // The inserted row has isdir=1, so a later call with the same id finds it at the
             // lookup above and returns 1 instead of inserting again. Type and name are left empty,
             // and sort order and is_parent are 0.
@@ -114,18 +128,21 @@
                             if (rootNode.Nodes[childIndex].Text.Equals(parentId))
                             {
                                 rootNode.Nodes[childIndex].Nodes.Add(new TreeNode(name));
-                                break;
+                                return;
                             }
                         }
                         // The method returns after the first root whose text matches, even if none
                         // of its children matched, so later roots with the same text are never
-                        // examined.
+                        // examined. The row is already saved, so only the missing node is reported.
+                        AppendLog("分类" + name + "已保存，但在分类" + categoryId + "下找不到父节点" + parentId + "，未加入分类树！", 1);
                         return;
                     }
                 }
-            }
-            catch (System.Exception)
-            {
+                AppendLog("分类" + name + "已保存，但分类树中没有根节点" + categoryId + "，未加入分类树！", 1);
+            }
+            catch (System.Exception ex)
+            {
+                AppendLog("添加分类" + name + "(" + categoryId + "/" + parentId + ")出错：" + ex.Message, 1);
             }
         }
         /// <summary>
@@ -321,6 +338,15 @@
                 {
                     rootId = categoryTree.SelectedNode.Parent.Parent.Text;
                 }
+            }
+
+            long rootNumber;
+            // The deletes below bind rootId as a BigInt, so tree text that is not a numeric id is
+            // reported here and nothing is deleted or reloaded.
+            if (!long.TryParse(rootId, out rootNumber))
+            {
+                AppendLog("节点\"" + rootId + "\"不是有效的店铺分类编号，无法同步！", 1);
+                return;
             }
 
             DataBase db = new DataBase();
